Comparing and looking up GridFillEmptyCellsAction records costs more than it should. Records that differ in an even number of section flags always get the same hash code, and short column ranges at neighbouring positions often share one too, so hash containers fall back on full comparisons. Each full comparison then goes through a helper and two getter calls per field. Make hash codes tell such records apart and make comparison cheap. Which records count as equal must not change. The hash numbers themselves may change, and with them the iteration order of hash containers.

This record is a small immutable value, so the work it does on a busy path is being compared and being hashed. Two things make that slower than it needs to be. The hash puts many different records in the same place, and the comparison that has to sort them out afterwards takes a long way round to read eight simple fields. The two costs multiply, because every collision in a hash container is paid for with a comparison.

The flags are the clearest part of the hash problem. Each flag is mixed in by XOR with one of two constants, and the two are bitwise complements: 1790047098 for a true isHead and -1790047099 for a false one. Going from one to the other XORs the running value with all ones. The other four flags have the same property, so every flag has exactly the same effect on the result, and two changes cancel.

Take pos 1, ixCB 0, ixCE 2 with every flag false, and the same record with isHead and isDetail true. Under the present code the first flag inverts every bit and the second inverts them back, so both records have one hash. For any fixed trio of ints, the thirty-two flag combinations share just two values before the zero check, sixteen records on each.

The ints are weaker than they look as well. ixCB is offset by -605953250 and ixCE by -605953247, and the two sums are then XORed together. Because the offsets are only 3 apart, the high bits of the two sums mostly cancel, and what remains depends on the distance between the values more than on where they lie. Ranges of the same width at different places therefore tend to meet.

A concrete case is ixCE one above ixCB. The second sum is then the first plus 4, and whenever bit 2 of the first sum is clear, the XOR is exactly 4. That holds for ixCB 2, 3, 4 and 5 with ixCE 3, 4, 5 and 6. With pos and the flags held fixed, those four distinct records all hash to the same number today. Such narrow neighbouring ranges are probably ordinary input for a step that works on cells.

I want a hash in which each field has its own weight. The usual multiply-and-add form does this: start from TYPE_HASH, and for each part multiply the running value by a fixed factor and add the part. The five flags go in as one number, one bit each, so all thirty-two combinations are different numbers from 0 to 31. That keeps the flags to a single step and removes any chance of them cancelling each other.

The factor should be odd, so that multiplying modulo 2 to the 32 loses nothing, and it should be above 32, so that no flag number can equal a step of one in ixCE. I take 41. The familiar 31 fails the second condition: flags 31 with one ixCE and flags 0 with the next ixCE would coincide. With 41, after wrapping, pos carries weight 68921, ixCB 1681, ixCE 41 and the flag number 1.

The same examples then come apart. Setting isHead and isDetail adds 1 and 4, so that record's hash before the zero check is 5 away from the one with all flags false. For the four narrow ranges, ixCB and ixCE contribute 3485, 5207, 6929 and 8651, each 1722 above the last. Collisions remain possible, as in any 32-bit hash of this much data: raising ixCB by one and lowering ixCE by 41 still meets. That is a far rarer pair than the ones that meet today.

Replacing only the flag constants with five unrelated ones would be a smaller step, but it leaves the ints as they are, and the narrow ranges would go on colliding. Moving the ixCE offset further from the ixCB offset would help only for some widths, since an XOR of two shifted numbers still lets shared bits cancel. One uniform scheme for all parts is easier to reason about than a set of hand-picked constants.

Multiplying TYPE_HASH by 41 overflows an int straight away, and that is intended. C# wraps by default, but a project can be built with overflow checks on, and then this would throw on every first call. I put the arithmetic in an unchecked block so the build setting does not matter. The zero rule stays: a computed 0 is still replaced by TYPE_HASH, which keeps 0 free to mean not yet computed.

The comparison is the other half. Today the chain in eq calls eight static helpers, and each helper calls a getter on both objects, copies the results to locals and compares them. Two equal but distinct records cost eight helper calls and sixteen getter calls to answer eight primitive comparisons. This path is really used: the wrapping ActionKind compares its variant and then calls Equals on the value it holds, so comparing two such kinds ends up here.

Reading the fields directly gives the same answer, provided each getter simply returns its field. An override could break that in general, but the constructor is private, so no outside class can derive from this one and substitute a getter. The helpers are private and serve only this chain, so they have no purpose once the fields are compared in place. I keep the order, ints first and then the flags, so a mismatch still ends the chain at the same point. I considered rejecting early on differing cached hashes, but the first int comparisons already do that job cheaply, and the extra test would have to allow for hashes not yet computed.

What a caller can notice is limited to the hash numbers. Equal records still have equal hashes, because the hash is built from exactly the eight fields that eq compares. A container that enumerates in bucket order may list these records differently. Nothing should rely on that order or store the number, but it remains to be checked that nothing outside does, and the wrapping kind probably mixes this hash into its own, so its numbers would move too.

A test should fix the contract and not the numbers. For one trio of ints it should build all thirty-two flag combinations and expect thirty-two different hashes, then do the same for the four narrow ranges above. It should also confirm that two separately created records with the same values are equal and hash alike, and that changing any single field makes them unequal. An extreme case such as int.MaxValue for pos is worth including to show that the arithmetic wraps quietly.

@@ -2,10 +2,9 @@
  * Holds one fill-empty-cells step as an immutable value: three ints and five independent section
  * flags. The private constructor is reached only through create and one setter per field. Each of
  * these passes all eight values in a fixed order, and every check they run accepts its input.
- * Equality compares all eight fields. GetHashCode combines them once by XOR and caches the result
- * in hash, which is 0 until computed. Because each flag's two hash constants are bitwise
- * complements of each other, the hash only shows whether an odd or even number of flags changed,
- * while eq still sees every flag.
+ * Equality compares all eight fields. GetHashCode folds the same fields into one int, with the
+ * five flags packed one bit each, and caches the result in hash, which is 0 until computed.
+ * Records that differ only in their flags therefore normally get different hashes.
  */
 using com.ms.vjsharp.lang;
 using elmevio.odl.intf.types.query;
@@ -29,6 +28,11 @@
     /// </summary>
     private const int TYPE_HASH = 876914051;
     /// <summary>
+    /// Multiplier for GetHashCode. It is odd, so wrapping loses no bits, and above 32, so no
+    /// combination of the five flags can weigh as much as a step of one in ixCE.
+    /// </summary>
+    private const int HASH_FACTOR = 41;
+    /// <summary>
     /// Lazy cache for GetHashCode. Each new instance, including a copy made by a setter, starts at
     /// 0, so no stale hash carries over after a field changes.
     /// </summary>
@@ -229,76 +233,11 @@
         else
         {
             // All eight fields take part, so two records differing in a single flag are unequal.
-            res = eqPos(this, obj) && eqIxCB(this, obj) && eqIxCE(this, obj) && eqIsHead(this, obj) && eqIsPageHead(this, obj) && eqIsDetail(this, obj) && eqIsFoot(this, obj) && eqIsPageFoot(this, obj);
+            // Fields are read directly; the private constructor rules out a subclass whose getters
+            // could answer differently.
+            res = pos == obj.pos && ixCB == obj.ixCB && ixCE == obj.ixCE && isHead == obj.isHead && isPageHead == obj.isPageHead && isDetail == obj.isDetail && isFoot == obj.isFoot && isPageFoot == obj.isPageFoot;
         }
 
-        return res;
-    }
-
-    private static bool eqPos(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        int f1 = o1.getPos();
-        int f2 = o2.getPos();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    private static bool eqIxCB(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        int f1 = o1.getIxCB();
-        int f2 = o2.getIxCB();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    private static bool eqIxCE(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        int f1 = o1.getIxCE();
-        int f2 = o2.getIxCE();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    /// <summary>
-    /// The flags compare as plain bools, so no two flag combinations count as equivalent.
-    /// </summary>
-    private static bool eqIsHead(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        bool f1 = o1.getIsHead();
-        bool f2 = o2.getIsHead();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    private static bool eqIsPageHead(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        bool f1 = o1.getIsPageHead();
-        bool f2 = o2.getIsPageHead();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    private static bool eqIsDetail(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        bool f1 = o1.getIsDetail();
-        bool f2 = o2.getIsDetail();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    private static bool eqIsFoot(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        bool f1 = o1.getIsFoot();
-        bool f2 = o2.getIsFoot();
-        bool res = f1 == f2;
-        return res;
-    }
-
-    private static bool eqIsPageFoot(GridFillEmptyCellsAction o1, GridFillEmptyCellsAction o2)
-    {
-        bool f1 = o1.getIsPageFoot();
-        bool f2 = o2.getIsPageFoot();
-        bool res = f1 == f2;
         return res;
     }
 
@@ -358,26 +297,20 @@
     {
         if (hash == 0)
         {
-            // Starting from TYPE_HASH keeps this type's hashes apart from other records whose
-            // fields use the same offsets.
+            // Starting from TYPE_HASH helps keep this type's hashes apart from other records.
             int th = TYPE_HASH;
 
-            th = th ^ (pos + 1227385604);
-            th = th ^ (ixCB + -605953250);
-            // The ixCE offset is 3 above the ixCB offset, so equal ixCB and ixCE values still
-            // leave a nonzero combined term.
-            th = th ^ (ixCE + -605953247);
-            // For each flag, the false constant is the bitwise complement of the true one
-            // (~1790047098 == -1790047099). Toggling one flag therefore flips every bit of the
-            // running hash.
-            th = th ^ (!isHead ? -1790047099 : 1790047098);
-            // Example: toggling both isHead and isDetail flips every bit twice, so the hash is
-            // unchanged while eq tells the records apart. Only an odd number of changed flags
-            // alters the hash.
-            th = th ^ (!isPageHead ? 2028630614 : -2028630615);
-            th = th ^ (!isDetail ? -2134392684 : 2134392683);
-            th = th ^ (!isFoot ? -1789997577 : 1789997576);
-            th = th ^ (!isPageFoot ? 2028680136 : -2028680137);
+            // Each flag has its own bit, so the 32 combinations give 32 different numbers.
+            int flags = (isHead ? 1 : 0) | (isPageHead ? 2 : 0) | (isDetail ? 4 : 0) | (isFoot ? 8 : 0) | (isPageFoot ? 16 : 0);
+
+            // The products are meant to wrap, also in a build with overflow checks on.
+            unchecked
+            {
+                th = th * HASH_FACTOR + pos;
+                th = th * HASH_FACTOR + ixCB;
+                th = th * HASH_FACTOR + ixCE;
+                th = th * HASH_FACTOR + flags;
+            }
 
             // A zero result is replaced by TYPE_HASH so the hash is never recomputed on each call.
             this.hash = th == 0 ? TYPE_HASH : th;
